Work content can be saved in batches but only deleted one id at a time, so any caller that needs to clear several items, or everything that matches a listing query, has to write its own loop around the service. Each caller then decides separately how to treat repeated ids, ids that no longer exist, and ordering. The service should offer bulk deletion both for a set of ids and for the items a query matches. It should return the entities that were actually deleted, with the same actor recorded on each.

The service is a thin layer over the work content repository. Every public method passes the application id straight through, and the only logic of its own sits in the convenience overloads. Saving already comes in two shapes: `SaveAsync` takes an `IEnumerable<WorkContentEntity>`, and the single-item overload wraps its entity in a one-element array. Deletion has only one shape. `DeleteAsync(applicationId, workContentId, actorId)` hands one id to the repository and returns whatever entity comes back. There is no counterpart for several ids, and nothing ties deletion to `ListIdObjectsAsync`. That method already exists to return lightweight id pairs for a query.

That gap pushes bulk deletion onto every caller. To clear a node's content, a caller lists the ids and loops over `DeleteAsync`. It also has to decide whether a duplicate id should be sent twice and what to do with a null result. I would rather settle those rules once, in the service, next to the single delete they build on.

I plan two additions. The first is a `DeleteAsync` overload that takes an `IEnumerable<Guid>` of ids plus the actor. It walks `workContentIds.Distinct()` in the order given and awaits the repository's `DeleteAsync` for each id. It collects the non-null results into a list and returns that list. The second is `DeleteByQueryAsync`. It calls the service's own `ListIdObjectsAsync` with the caller's query, keeps only id objects whose `ApplicationId` equals the application id passed in, and hands their `Id`s to the batch overload. Because it resolves through `ListIdObjectsAsync`, full entities are not loaded just to learn their ids. The repository's id query probably reads only the two columns of `WorkContentIdObject`, which is exactly why that type exists.

I considered running the deletions in parallel with `Task.WhenAll`. The repository's connection handling and cache behaviour are probably not designed for concurrent calls from one service call. A sequential loop also keeps the result order identical to the input order, which is easy to reason about and test.

I also considered adding a batch delete method to the repository. That would change its contract and every implementation of it. This change should stay within the service, which can be built entirely from the single-id call it already makes. The new overload does not clash with the existing one: the second parameter is `Guid` in one and `IEnumerable<Guid>` in the other, so current callers of `DeleteAsync(appId, id, actorId)` still bind to the single-item method and get the same result. Neither new method is on `IWorkContentService` yet. Exposing them through the interface would be a follow-up. Both are `virtual`, like the rest of the class.

Edge cases need care. Repeated ids are filtered by `Distinct`, so the repository is never asked to delete the same item twice in one call. When the repository returns null for an id, probably because it no longer exists, the id is simply absent from the result rather than represented by a null entry. That matches how the single-item save uses `FirstOrDefault` to tolerate an empty result. An empty id list returns an empty list without touching the repository. A null id list throws from `Distinct`, which is the ordinary behaviour for a sequence argument. For the query form, the repository query probably applies the model's paging, so a query carrying a page size deletes one page of matches, not every match. I document that in the method's comment rather than silently changing the caller's paging.

For examples, take ids [A, B, A] where A exists and B does not. Today a caller looping naively over the single `DeleteAsync` makes three repository calls and gets back [entityA, null, whatever the second delete of A yields]. With the batch overload the repository sees A then B, and the result is [entityA]. For the query form, suppose `ListIdObjectsAsync` returns pairs (app1, X) and (app1, Y) for application app1. The batch overload is then called with [X, Y], and both deleted entities come back in that order. A pair carrying a different application id would be dropped before any delete call.

Tests with a mocked `IWorkContentRepository` should pin down several things: the single repository call per distinct id, the input order of those calls, the omission of null results, an empty input producing no calls, the actor id reaching every call unchanged, and the query form deleting only ids whose `ApplicationId` matches. The header comment also needs a sentence so its summary of the class's own logic stays true.

@@ -2,7 +2,8 @@
  * Passes work content lookup, listing, saving and deletion to the repository, and each call
  * carries the application id. The only logic of its own is in the convenience overloads: one
  * writes the node id into the caller's query, one builds a default query, and the single-item save
- * wraps the entity in a one-element batch.
+ * wraps the entity in a one-element batch. The bulk deletes remove each distinct id in turn,
+ * either from a list of ids or from the ids that a query matches.
  */
 using GALREVAN.FileManagementService.Entities;
 using GALREVAN.FileManagementService.Models;
@@ -98,9 +99,40 @@
             return _workContentRepository.DeleteAsync(applicationId, workContentId, actorId);
         }
 
+        public virtual async Task<IEnumerable<WorkContentEntity>> DeleteAsync(Guid applicationId, IEnumerable<Guid> workContentIds, Guid actorId)
+        {
+            // Deletes one id at a time, in the order given and skipping repeats, and collects the
+            // entities the repository gives back; ids for which it returns null are left out.
+            var deleted = new List<WorkContentEntity>();
+
+            foreach (var workContentId in workContentIds.Distinct())
+            {
+                var workContent = await _workContentRepository.DeleteAsync(applicationId, workContentId, actorId);
+                if (workContent != null)
+                {
+                    deleted.Add(workContent);
+                }
+            }
+
+            return deleted;
+        }
+
         public virtual Task<IEnumerable<WorkContentIdObject>> ListIdObjectsAsync(Guid applicationId, WorkContentQueryModel queryModel)
         {
             return _workContentRepository.ListIdObjectsAsync(applicationId, queryModel);
         }
+
+        public virtual async Task<IEnumerable<WorkContentEntity>> DeleteByQueryAsync(Guid applicationId, WorkContentQueryModel queryModel, Guid actorId)
+        {
+            // Resolves the matching ids first, so whole entities are not loaded just to find them,
+            // then deletes them through the batch overload. Paging in the query still applies, so
+            // only the ids the query returns are deleted.
+            var idObjects = await ListIdObjectsAsync(applicationId, queryModel);
+            var workContentIds = idObjects
+                .Where(x => x.ApplicationId == applicationId)
+                .Select(x => x.Id);
+
+            return await DeleteAsync(applicationId, workContentIds, actorId);
+        }
     }
 }
